When already-built ranges are folded into a coarser range, the average treats every inner range as one point, however many points it summarised. A range of 4 points averaging 2 and a range of 1 point averaging 6 come out with an average of 4, while the true average over the 5 underlying points is 2.8. The error gets worse level after level. The range packet should offer an opt-in way to weight each inner range by its own point count, so coarse averages match the raw data. Existing callers must keep today's unweighted result.

In the range-of-ranges packet, `GetRangeProb` seeds the result with `fnd.Cnt = 1` and `fnd.Summ = _data[fromIndex].Average`. For each later non-discontinuity entry it does `fnd.Cnt += 1` and `fnd.Summ += _data[i].Average`. Each inner range therefore counts as a single sample and contributes only its own average. The comment above the seed says this outright: ranges averaging 2 over 4 points and 6 over 1 point give Summ 8, Cnt 2, Average 4.

The inner ranges already carry what an exact answer needs. Each `DataRangeProb` built by the sample-level packet holds `Summ`, the sum of the valid points' averages, and `Cnt`, the number of valid points. Adding those sums and counts across the window gives an average over the underlying points rather than an average of averages. Nothing is lost to rounding beyond the usual float summation. This holds at every level, because the weighted result again has a `Summ` and `Cnt` that describe raw points.

I considered switching the behaviour outright, since the weighted mean is arguably what an average should mean. The indexer layers probably depend on today's numbers, though, and the task asks that current callers see no difference. So I keep a one-argument constructor that chains to a new two-argument one with `false`. The choice goes into a public readonly `WeightByPointCount` field, set once in the constructor like `PointsCnt` in the base. The existing `new DataPacket_DataRangeProb(oldDrps)` in the indexer still compiles and still gets the unweighted fold. A flag per call on `GetRangeProb` would change the abstract signature shared by all four packet kinds, and that is far more intrusive.

`GetRange` has no average, so it ignores the option. Its min and max logic, and the span times taken from the first range's `MinTime` and the last range's `MaxTime`, stay as they are. In `GetRangeProb` only the seed and the loop body branch on the option. The discontinuity skipping, the extreme tracking and the all-gap early return are unchanged. When every entry is a discontinuity, the function still returns before touching `Summ`, so it stays NaN from `CreateNaN` and the result still reports a discontinuity.

Take the two ranges in the comment: Summ 8 with Cnt 4, then Summ 6 with Cnt 1. Today the result is Summ 2 + 6 = 8, Cnt 2, Average 4. With weighting it is Summ 8 + 6 = 14, Cnt 4 + 1 = 5, Average 2.8, which is exactly what the sample-level packet would give over the five raw points. If a discontinuity sits between them, both modes skip it, and the numbers are the same as without the gap.

There is one edge case to watch. Weighting trusts the inner `Cnt` to match the inner `Summ`. A non-discontinuity range that came out of a `GetRangeProb` always has `Cnt` of at least 1, because the seed sets it. Ranges assembled some other way could have a finite `Summ` with a `Cnt` of 0. They would then add to the sum without adding weight. As far as I can tell, the indexers build their ranges through `GetRangeProb`, so this is probably not a real risk, but it belongs in the field's doc comment as an assumption. No type conversions are introduced, since each assignment copies `Cnt` into `Cnt` and `Summ` into `Summ`.

The comment above the seed has to be rewritten so it describes both modes, with the weighted figures alongside the existing ones. The class summary and the file header should say the option exists. A test should build two non-gap ranges (Summ 8/Cnt 4 and Summ 6/Cnt 1) with a discontinuity between them. It should check that the default packet yields Average 4 and that the weighted packet yields Cnt 5 and Average 2.8. It should also check that an all-discontinuity window still reports `IsDiscontinuity` in both modes, and that `GetRange` returns identical extremes and times either way.

@@ -6,7 +6,8 @@
  * DataPacket_DataSampleProb summarises raw DataSampleProb points, and DataPacket_DataRangeProb
  * summarises ranges that were already built, so the same two calls work level after level. Both
  * skip discontinuities when picking extremes, but take the span's MinTime and MaxTime from the
- * first and last entries of the window whatever those entries hold.
+ * first and last entries of the window whatever those entries hold. DataPacket_DataRangeProb can
+ * also weight each inner range by the points it summarised, so averages stay exact across levels.
  */
 using System;
 using System.Collections.Generic;
@@ -190,17 +191,30 @@
 
     /// <summary>
     /// Same window logic as DataPacket_DataSampleProb, but each entry is already a range, so a
-    /// window of ranges folds into one coarser range.
+    /// window of ranges folds into one coarser range. By default every non-gap range counts once
+    /// towards the average; when weighted by point count, each range adds its own Summ and Cnt.
     /// </summary>
     class DataPacket_DataRangeProb : DataPacketFreeTime
     {
         List<DataRangeProb> _data;
 
+        /// <summary>
+        /// When true, GetRangeProb adds each inner range's Summ and Cnt instead of its Average and 1.
+        /// Assumes every non-gap inner range has a Cnt matching its Summ. GetRange ignores it.
+        /// </summary>
+        public readonly bool WeightByPointCount;
+
 
         public DataPacket_DataRangeProb(List<DataRangeProb> data)
+            : this(data, false)
+        {
+        }
+
+        public DataPacket_DataRangeProb(List<DataRangeProb> data, bool weightByPointCount)
             : base(data.Count)
         {
             _data = data;
+            WeightByPointCount = weightByPointCount;
         }
 
         public override DataRange GetRange(int fromIndex, int pointsToCollectCnt)
@@ -296,11 +310,20 @@
             fnd.MaxSample.Value = _data[fromIndex].MaxSample.Value;
             fnd.MinSample.Time = _data[fromIndex].MinSample.Time;
             fnd.MaxSample.Time = _data[fromIndex].MaxSample.Time;
-            fnd.Cnt = 1;
-            // Each non-gap range adds its own Average and counts once, however many points it
-            // summarised. Ranges averaging 2 over 4 points and 6 over 1 point give Summ 8, Cnt 2,
-            // Average 4.
-            fnd.Summ = _data[fromIndex].Average;
+            // By default each non-gap range adds its own Average and counts once, however many
+            // points it summarised. Ranges averaging 2 over 4 points and 6 over 1 point give
+            // Summ 8, Cnt 2, Average 4. Weighted by point count they add their Summ and Cnt
+            // instead: Summ 14, Cnt 5, Average 2.8.
+            if (WeightByPointCount)
+            {
+                fnd.Cnt = _data[fromIndex].Cnt;
+                fnd.Summ = _data[fromIndex].Summ;
+            }
+            else
+            {
+                fnd.Cnt = 1;
+                fnd.Summ = _data[fromIndex].Average;
+            }
 
             for (int i = fromIndex + 1; i <= toIndex; i++)
             {
@@ -316,8 +339,16 @@
                         fnd.MaxSample.Value = _data[i].MaxSample.Value;
                         fnd.MaxSample.Time = _data[i].MaxSample.Time;
                     }
-                    fnd.Cnt += 1;
-                    fnd.Summ += _data[i].Average;
+                    if (WeightByPointCount)
+                    {
+                        fnd.Cnt += _data[i].Cnt;
+                        fnd.Summ += _data[i].Summ;
+                    }
+                    else
+                    {
+                        fnd.Cnt += 1;
+                        fnd.Summ += _data[i].Average;
+                    }
                 }
             }
 
